When a habillement order is received into a central warehouse, the planned warehouse quantities are worked out one stock line at a time. Nothing stops two stock lines from naming the same central article, since the stored links only require non-empty product ids. In that case the receipt fails with an unexpected internal error instead of a clear rule error. The warehouse limit is also checked against each line alone rather than the combined total. The receipt should add up all quantities for an article, check the limit once on that total, and write one final quantity per article.

The quantity pass inside HaReceiptReadLockedAsync runs only when warehouseId is not Guid.Empty. For each entry in stockLines it reads the stored warehouse quantity, adds that line's DeltaMilli in a checked sum, requires the result to be at most Rules.MaxQuantity, and calls secondaryAfter.Add with the product id as key. The apply step later writes each entry of SecondaryAfter as an absolute value through SetWarehouseQuantityAsync. Every per-line value is therefore treated as the final quantity of its product.

That holds only if each product appears in at most one stock line. The link validation only asks that each cell link have a non-empty ProductId. Nothing stops two cells, inside one link or across the links of one order, from pointing at the same central article. The states loop already copes with this, because it loads products through Distinct. Whether HabillementReceiptPlanner merges such lines into one still has to be checked, and probably it does not always do so. When it does not, the second line with the same product reaches secondaryAfter.Add with an existing key. That throws an ArgumentException, which is not a rule error, so the caller gets an internal failure instead of a readable 409 or 422.

A second fault sits behind the first. Each line's limit check reads the untouched stored quantity and adds only its own delta. The check therefore never sees the combined increase. If the Add did not throw, the value written would also be only one line's share.

Here is an example. The stored quantity is 5000 and two lines for the same product carry deltas of 2000 and 1500. Today the first line yields 7000, the second yields 6500, and the second Add throws. Under the new logic the deltas are first summed per product into 3500, the stored quantity is read once, and 8500 is checked against Rules.MaxQuantity and recorded. If 8500 exceeds the limit, the receipt now stops with the existing STOCK_LIMIT 422. Today neither 7000 nor 6500 would exceed that limit, so the breach would go unnoticed.

I keep the accumulation inside the warehouse block and do not make the planner merge lines, because the planner's output also feeds the StockDocument, whose line layout other code probably relies on. The fix is therefore to sum into a local dictionary with a checked addition, then iterate it in ascending product id order and read each warehouse quantity once. An overflow still throws from checked arithmetic, as it does today. The reads now happen in product id order instead of stock line order. That matches the order the apply step already writes in, and changes nothing observable except which product is named first when several exceed the limit, and the message is the same. The existing comment with the 5000 + 2000 example has to be rewritten for the summed case.

The lot check has the same shape. It queries LotTrackedAsync once per stock line, so a product repeated across lines is asked about twice. I switch it to distinct product ids in ascending order so that both planning passes treat a product as one unit. This leaves the LOT_REQUIRED outcome unchanged, because any lot-tracked product still stops the receipt before anything is written. The apply-step comment about absolute values gets a short note that there is one value per product, which is now guaranteed.

For the empty warehouse case nothing changes: the block is skipped and secondaryAfter stays empty. When every product appears once, the summed dictionary holds exactly the original deltas. The resulting secondaryAfter then equals today's, apart from insertion order, and the apply step sorts by key anyway.

A test should build a plan where two cells map to one product with deltas 2000 and 1500 over a stored 5000. It should assert that the plan's SecondaryAfter holds a single entry of 8500 and that no exception escapes. A second case should put the summed total just above Rules.MaxQuantity while each delta alone stays under it, and expect STOCK_LIMIT with status 422. A regression case with distinct products should confirm the values are unchanged.

@@ -137,11 +137,11 @@
         // to central products and yields stock lines with milli-unit deltas.
         var stockLines = HabillementReceiptPlanner.Plan(lines.Select(x => new HaReceiptLine(x.Model, x.Ci, x.Size, x.Q)).ToArray(), cells, states);
         // When lots are required, any lot-tracked product stops the receipt with LOT_REQUIRED
-        // before anything is written.
+        // before anything is written. A product named by several stock lines is checked once.
         if (requireLots)
         {
-            foreach (var line in stockLines)
-                if (await tx.LotTrackedAsync(line.ProductId, ct))
+            foreach (var lotProductId in stockLines.Select(x => x.ProductId).Distinct().Order())
+                if (await tx.LotTrackedAsync(lotProductId, ct))
                     throw HaReceiptError("LOT_REQUIRED", "La réception de cet article exige des lots : ce moteur préparatoire ne les prend pas encore en charge.",
                         "استلام هذه المادة يتطلب حصصا: هذا المحرك التحضيري لا يدعمها بعد.", 409);
         }
@@ -150,13 +150,19 @@
         // empty and the apply step sets nothing.
         if (warehouseId != Guid.Empty)
         {
+            // Several stock lines can name the same central product, for example when two cells
+            // are linked to one article. Their deltas are summed per product first, so the stored
+            // quantity is read once and the limit applies to the total that will be written.
+            var deltas = new Dictionary<Guid, long>();
             foreach (var line in stockLines)
+                deltas[line.ProductId] = checked((deltas.TryGetValue(line.ProductId, out var sum) ? sum : 0) + line.DeltaMilli);
+            foreach (var (deltaProductId, delta) in deltas.OrderBy(x => x.Key))
             {
-                // The sum is checked, so a long overflow throws; for example a stored 5000 plus a
-                // delta of 2000 gives 7000, which must not exceed Rules.MaxQuantity.
-                var after = checked(await tx.WarehouseQuantityAsync(warehouseId, line.ProductId, ct) + line.DeltaMilli);
+                // The sum is checked, so a long overflow throws; for example a stored 5000 plus
+                // two deltas of 2000 and 1500 gives 8500, which must not exceed Rules.MaxQuantity.
+                var after = checked(await tx.WarehouseQuantityAsync(warehouseId, deltaProductId, ct) + delta);
                 HaReceiptRequire(after <= Rules.MaxQuantity, "La quantité du dépôt dépasse sa limite.", "كمية المستودع تتجاوز حدها.", "STOCK_LIMIT", 422);
-                secondaryAfter.Add(line.ProductId, after);
+                secondaryAfter.Add(deltaProductId, after);
             }
         }
         // Link ids are sorted so the trace records them in a stable order.
@@ -175,8 +181,8 @@
         var stock = new StockDocument(commandId, "Receipt", at, scope.UserId, scope.DeviceId,
             $"Réception prêt-à-porter / استلام الملابس · {orderKey} · {plan.Order.Id} · {plan.WarehouseCode}", plan.StockLines);
         await WriteStockDocumentAsync(tx, stock, ct);
-        // Warehouse quantities are written as absolute values computed during planning, in
-        // ascending product id order.
+        // Warehouse quantities are written as absolute values computed during planning, one per
+        // product with all its deltas already summed, in ascending product id order.
         foreach (var (productId, quantityMilli) in plan.SecondaryAfter.OrderBy(x => x.Key))
             await tx.SetWarehouseQuantityAsync(plan.WarehouseId, productId, quantityMilli, ct);
         _faults.Hit("after-ha-receipt-stock");
